When code peeks at an empty ValueStack3, or reads a kind or value at an index the stack cannot serve, the exception carries only the generic runtime text. It says neither which index was asked for nor how many entries there were. These failures should state that in plain words, so that a bad read can be diagnosed from the message. Exception types and accepted indexes must stay as they are.

Four reads can fail with unhelpful text today. PeekKind evaluates kinds[top], so with top at -1 the array access itself throws. GetKindAt throws an IndexOutOfRangeException built without a message. GetDoubleAt and GetValueAt compute top - index and use the result directly on kinds, so an index that is too large also ends in the runtime's array error. None of these messages mentions the stack, the requested index or the number of entries. Other classes hold a ValueStack3 in their own fields, so the exception probably surfaces some way from the read that caused it.

The need here is better wording, not different rules. I therefore keep IndexOutOfRangeException everywhere, because a caller may already catch that type, and ArgumentOutOfRangeException would slip past such a handler. PeekKind gets a check for a negative top and says that the value stack is empty. The two value reads share a PositionOf helper that turns the index into an array position, and a small BadIndex helper builds the message for both kind and value reads, so the wording cannot drift apart.

Take a stack holding 1 and 2.5, where top is 1. GetValueAt(5) computes position -4 today, and kinds[-4] throws with the generic array text. With the new lines it throws the same type with "Cannot read the value at index 5: the stack size is 2." GetValueAt(0) computes position 1 before and after, and goes on to read the same kind and slot.

The bounds need care. GetKindAt only accepts a position greater than zero, so on that same stack GetKindAt(1) computes 0 and throws, although an entry exists there. That looks like an off-by-one, but accepting the bottom entry would change a result, and it deserves its own decision. I keep the limit, mention it in the comment, and the message becomes "Cannot read the kind at index 1: the stack size is 2." Negative indexes are the other odd case: they point above the top. They read whatever the array holds there, and they throw only once the position reaches kinds.Length. I test for exactly that upper limit instead of comparing with top, so the only calls that get the new text are those that already throw.

The comment on PeekKind has to change too, since the array access is no longer what throws. A test should pin the exception type and full message for PeekKind on an empty stack, for GetKindAt(1) on two entries, and for GetDoubleAt and GetValueAt one past the bottom. It should also check that GetDoubleAt and GetValueAt still return the bottom entry, because PositionOf must accept position 0 while GetKindAt does not. A large negative index, such as -100000 on a small stack, covers the upper limit for all three indexed reads.

@@ -103,22 +103,27 @@
 	}
 
 	/// <summary>
-	/// The stack must be non-empty, because with top at -1 the array access throws.
+	/// The stack must be non-empty, otherwise an IndexOutOfRangeException says that it is empty.
 	/// </summary>
 	public CborKind PeekKind()
 	{
+		if (top < 0)
+		{
+			throw new IndexOutOfRangeException("The value stack is empty.");
+		}
 		return kinds[top];
 	}
 
 	public CborKind GetKindAt(int index)
 	{
-		// Index 0 is the top entry, and the check passes only while top - index is greater than
-		// zero.
-		if (top - index > 0)
-		{
-			return kinds[top - index];
-		}
-		throw new IndexOutOfRangeException();
+		int position = top - index;
+		// Index 0 is the top entry. The position must be greater than zero, so the bottom entry
+		// is rejected here.
+		if (position > 0 && position < kinds.Length)
+		{
+			return kinds[position];
+		}
+		throw BadIndex("kind", index);
 	}
 
 	public double PopAsDouble()
@@ -171,9 +176,27 @@
 		return strings[stringTop--];
 	}
 
+	/// <summary>
+	/// Converts an index counted down from the top into a position in the kind and slot arrays.
+	/// </summary>
+	private int PositionOf(int index)
+	{
+		int position = top - index;
+		if (position < 0 || position >= kinds.Length)
+		{
+			throw BadIndex("value", index);
+		}
+		return position;
+	}
+
+	private IndexOutOfRangeException BadIndex(string part, int index)
+	{
+		return new IndexOutOfRangeException("Cannot read the " + part + " at index " + index + ": the stack size is " + Size() + ".");
+	}
+
 	public double GetDoubleAt(int index)
 	{
-		int position = top - index;
+		int position = PositionOf(index);
 		CborKind kind = kinds[position];
 		int slot = slots[position];
 		switch (kind)
@@ -189,7 +212,7 @@
 
 	public object GetValueAt(int index)
 	{
-		int position = top - index;
+		int position = PositionOf(index);
 		CborKind kind = kinds[position];
 		int slot = slots[position];
 		switch (kind)
